Search suggestions can be requested twice for the same text. If someone types a term, changes it and returns to it within the half-second pause, a lookup goes out before they have stopped typing for that long, and an identical one follows. We want one lookup per pause, sent only once the text has been left alone for the full interval, so no traffic is wasted and suggestions don't reload needlessly.

UpdateSearchResults is meant to hold a request back until typing pauses. Today each run with non-blank text creates its own DispatcherTimer, captures the text in searchTerm, and lets the timer run to its end whatever happens next. The only filter is the comparison of searchTerm with SearchText when the timer fires. That comparison asks whether the text is the same now as it was then, not whether it has stayed the same in between, so a timer from before a change passes as soon as the user comes back to the earlier text.

Take "ab" at 0 ms, "abc" at 100 ms and "ab" again at 400 ms. The present lines leave three timers due at 500, 600 and 900 ms. The first finds "ab" equal to "ab" and sends, only 100 ms after the last keystroke; the second holds "abc" and skips; the third sends "ab" again. Clearing the box has the same flaw: "ab" at 0 ms, blank at 100 ms, "ab" at 300 ms sends at both 500 and 800 ms, because the blank branch empties the list but leaves the old timer running. With the new lines the first sequence sends once at 900 ms and the second once at 800 ms.

The cause is that nobody owns the waiting timer, so I keep it in a field and stop it at the top of UpdateSearchResults, before the blank check, so that emptying the text cancels the wait too. Remembering the last term sent and skipping repeats would be another route, but it would still send too early in the first sequence, and it would block a legitimate repeat lookup later on. Once only the newest timer can fire, the searchTerm comparison has nothing left to catch, so it goes, and the handler reads SearchText directly.

I still create a timer per wait instead of reusing one, which keeps the handler's shape: it stops itself first, raises RunningOperationCount just before calling AutoComplete, and swallows the same exceptions. The field starts out null, so the first run needs a null check; stopping a timer that has already fired is harmless. Any other path that runs UpdateSearchResults, probably including the handling of a reply for outdated text, now restarts the wait instead of adding a second one. That can delay a waiting lookup by up to another interval, which I accept in exchange for not sending it twice. A request already sent is not recalled; this only governs those still waiting.

MainViewModel, SearchViewModel and other view models derive from this class, so they get the corrected behaviour without changes of their own. A test should pin down that both sequences above yield exactly one AutoComplete call, no sooner than 500 ms after the last change, that clearing the text and leaving it blank yields none, and that a single uninterrupted term still sends once.

@@ -35,6 +35,11 @@
         private string searchText = null;
 
         /// <summary>
+        /// The timer of the most recent lookup, which may still be waiting for the user to pause.
+        /// </summary>
+        private DispatcherTimer pendingSearchTimer;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AutoCompleteViewModel"/> class.
         /// </summary>
         /// <param name="uiOperations">
@@ -178,6 +183,13 @@
         /// </summary>
         private void UpdateSearchResults()
         {
+            // A lookup that is still waiting was scheduled before this change, so it is dropped
+            // even if the text later returns to what it was then.
+            if (this.pendingSearchTimer != null)
+            {
+                this.pendingSearchTimer.Stop();
+            }
+
             // Blank text empties the suggestions at once, with no timer and no request.
             if (string.IsNullOrWhiteSpace(this.SearchText))
             {
@@ -186,10 +198,9 @@
                 return;
             }
 
-            // Each keystroke starts its own timer holding the text as it was then. Only a timer
-            // whose text still matches when it fires sends a request. Typing "a" then "ab" within
-            // 500 ms makes the "a" timer skip, and only "ab" is sent.
-            var searchTerm = this.SearchText;
+            // Each keystroke replaces the waiting timer, so only the newest one can fire and it
+            // always sends the current text. Typing "ab", "abc" and "ab" again within 500 ms
+            // sends "ab" once, 500 ms after the last keystroke.
             var pauseTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(this.TimeSpanBetweenSearchRequests) };
             pauseTimer.Tick += (o, a) =>
             {
@@ -197,19 +208,18 @@
                 {
                     // Stopped first so the timer fires only once.
                     pauseTimer.Stop();
-                    if (searchTerm == this.SearchText)
-                    {
-                        // Raised before the call; the request ends in either AutocompleteCallback
-                        // or AutocompleteCallbackWhenSuppressed, and each lowers the count again.
-                        this.RunningOperationCount++;
-                        App.Model.AutoComplete(SessionHelper.PartnerUrls.AutoComplete, this.SearchText, this.AutocompleteCallback, this.AutocompleteCallbackWhenSuppressed);
-                    }
+
+                    // Raised before the call; the request ends in either AutocompleteCallback
+                    // or AutocompleteCallbackWhenSuppressed, and each lowers the count again.
+                    this.RunningOperationCount++;
+                    App.Model.AutoComplete(SessionHelper.PartnerUrls.AutoComplete, this.SearchText, this.AutocompleteCallback, this.AutocompleteCallbackWhenSuppressed);
                 }
                 catch (Exception)
                 {
                     // The ui operations are disposed because phone shutdown.
                 }
             };
+            this.pendingSearchTimer = pauseTimer;
             pauseTimer.Start();
         }
 
